A sphere always draws all six of its cube faces, and there is no way to leave one out. That is limiting when only part of the sphere matters, for example a dome, or when checking how a single face looks. Today the only workaround is to change this class.

Callers should be able to hide or show individual faces and ask whether a face is visible. A hidden face should stay hidden when the faces are rebuilt. With nothing hidden, the sphere should draw exactly as it does now: same faces, same order, same hooks.

Sphere keeps its six faces in six separate fields: front, back, left, right, top and bottom. Initialize builds each one with its own line, passing Device, a Face value, radius and CreatePosition. Draw then has six more lines calling Draw(Shader) on each field. Neither method can leave a face out. Any per-face decision would need the same condition written six times, and a seventh face would mean edits in two places. That duplication is the reason nothing per-face exists yet.

My plan is to store the faces in a Dictionary<Face, CubeFace> keyed by the same Face values Initialize already passes in. A fixed static array, faceOrder, lists Front, Back, Left, Right, Top and Bottom. Building and drawing both loop over that array, so the draw order matches the six lines it replaces. That matters because water and sky spheres are drawn with an Alpha and with depth writes turned off in the device hook, and changing the order of overlapping translucent faces could change what ends up on screen. I could loop over the dictionary itself, but its enumeration order is not something I want the picture to depend on.

Visibility lives in a separate List<Face> of hidden faces, not on the CubeFace objects. The summary on Initialize says Initialize builds a new set of faces every time it runs. If the hidden flag were stored on a face, it would be lost whenever a subclass such as Asteroid, or any caller, initialized again. A list owned by the sphere survives rebuilds, so hiding a face before or after Initialize has the same effect. I use List rather than a set type so the class needs nothing beyond what System.Collections.Generic in mscorlib provides. With at most six entries, Contains is trivially cheap.

The public surface is three methods. IsFaceVisible returns whether the face is absent from the hidden list. SetFaceVisible removes the face when asked to show it, and adds it only if it is not already there, so hiding twice does not store two entries. ShowAllFaces clears the list. All of them take the existing Face type, so callers need nothing new to name a face. Nothing existing is renamed: Radius, the hooks, CreatePosition and the public matrix fields stay as they are, and Planet and Asteroid keep compiling unchanged.

Draw keeps its two hook calls exactly as now: SetDeviceParameters, then SetShaderParameters, each only when it is not null. The loop then skips hidden faces and draws the rest with Shader. I deliberately still run the hooks when every face is hidden. The hooks change device state such as DepthBufferWriteEnable and write shader parameters, and other code probably relies on them having run once per Draw. Making them conditional would be a behaviour change the task does not ask for.

One edge case is Draw before Initialize. Today that fails with a NullReferenceException on front.Draw. I leave the dictionary field unassigned until Initialize creates a fresh one, so the same mistake still fails with the same exception type from the lookup. It does not turn into a KeyNotFoundException or silently draw nothing. Initialize assigns a new dictionary on each call rather than clearing the old one, which keeps the "replacing any earlier ones" wording accurate.

Here is an example with default state. A sphere is initialized and drawn with nothing hidden. Before and after, both hooks run once and then Front, Back, Left, Right, Top and Bottom each draw once with the shared shader, six face draws in total.

Now a second example. The caller calls SetFaceVisible(Face.Bottom, false), then Initialize again, then Draw. Today this call does not exist, and all six faces draw. With the new code the hooks still run once, five faces draw in the same relative order without Bottom, and IsFaceVisible(Face.Bottom) returns false even though the faces were rebuilt. SetFaceVisible(Face.Bottom, true) or ShowAllFaces brings the count back to six.

The file header describes what Draw does, and it would become false, so I extend it to say that only visible faces are drawn and that hiding survives Initialize. Tests should pin down four things: the default of six draws in the original order; a hidden face skipped while the hooks still run; hiding surviving a second Initialize; and hiding the same face twice then showing it once making it visible again.

@@ -2,8 +2,10 @@
  * Draws a sphere as six cube faces that share one radius and one position callback. Set
  * CreatePosition before Initialize, because each face receives it when it is built. Call
  * Initialize before Draw, because Draw uses the faces it creates. Draw runs the optional device
- * and shader hooks, passing them this sphere, and then draws each face with the shared shader.
+ * and shader hooks, passing them this sphere, and then draws each visible face with the shared
+ * shader. Faces can be hidden one at a time; a hidden face stays hidden across Initialize.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -11,12 +13,13 @@
 {
     public class Sphere
     {
-        private CubeFace front;
-        private CubeFace back;
-        private CubeFace left;
-        private CubeFace right;
-        private CubeFace top;
-        private CubeFace bottom;
+        // Faces are built and drawn in this order.
+        private static readonly Face[] faceOrder =
+        {
+            Face.Front, Face.Back, Face.Left, Face.Right, Face.Top, Face.Bottom
+        };
+        private Dictionary<Face, CubeFace> faces;
+        private List<Face> hiddenFaces = new List<Face>();
         private float radius;
 
         public GraphicsDevice Device { get; set; }
@@ -44,17 +47,33 @@
             this.Color = Color.White;
         }
 
+        public bool IsFaceVisible(Face face)
+        {
+            return !hiddenFaces.Contains(face);
+        }
+
+        public void SetFaceVisible(Face face, bool visible)
+        {
+            if (visible)
+                hiddenFaces.Remove(face);
+            else if (!hiddenFaces.Contains(face))
+                hiddenFaces.Add(face);
+        }
+
+        public void ShowAllFaces()
+        {
+            hiddenFaces.Clear();
+        }
+
         /// <summary>
         /// Builds a new set of faces every time it runs, replacing any earlier ones.
         /// </summary>
         public virtual void Initialize()
         {
-            front = new CubeFace(Device, Face.Front, radius, CreatePosition);
-            back = new CubeFace(Device, Face.Back, radius, CreatePosition);
-            left = new CubeFace(Device, Face.Left, radius, CreatePosition);
-            right = new CubeFace(Device, Face.Right, radius, CreatePosition);
-            top = new CubeFace(Device, Face.Top, radius, CreatePosition);
-            bottom = new CubeFace(Device, Face.Bottom, radius, CreatePosition);
+            // Which faces are hidden is kept apart from the faces, so rebuilding does not reset it.
+            faces = new Dictionary<Face, CubeFace>();
+            foreach (Face face in faceOrder)
+                faces[face] = new CubeFace(Device, face, radius, CreatePosition);
         }
 
         public void Draw()
@@ -65,13 +84,14 @@
                 SetDeviceParameters(this);
             if (SetShaderParameters != null)
                 SetShaderParameters(this);
-            // The faces draw after both hooks, so they use the state and values just set.
-            front.Draw(Shader);
-            back.Draw(Shader);
-            left.Draw(Shader);
-            right.Draw(Shader);
-            top.Draw(Shader);
-            bottom.Draw(Shader);
+            // The faces draw after both hooks, so they use the state and values just set. The hooks
+            // run even when every face is hidden.
+            foreach (Face face in faceOrder)
+            {
+                if (hiddenFaces.Contains(face))
+                    continue;
+                faces[face].Draw(Shader);
+            }
         }
     }
 }
